The account settings dialog runs three requests: sending the verification code, changing the email and changing the password. Each carries its own copy of the same sequence, and the two email requests each repeat the address format rule. None of them handles a request that breaks off with an exception, so the user gets no message and the app may go down. Keep the shared sequence and the email rule in one place. A request that throws should show that action's usual failure toast and leave the dialog open. Checks, texts and closing behaviour otherwise stay as they are.

The three request commands are the same routine written out three times. After its own input checks, each one tests Connectivity.NetworkAccess, opens the loading overlay, awaits CommonHelper.RefreshTokenAsync, stops unless the status is 2, calls one method on _appService, and picks a toast from IsSuccessStatusCode. What really differs is small: which service method is called, whether the texts are SuccessSend and FailSend or SuccessUpdate and FailUpdate, and whether success closes the dialog.

The gap that makes this more than a matter of tidiness is what happens when an await throws. The connectivity test only says that the device had internet access at that instant. The connection can still drop during the token refresh or during the service call, and a request can time out. In the present lines nothing catches that. The using block disposes the overlay, and the exception then leaves the lambda.

That lambda is async and goes to a DelegateCommand, whose execute delegate returns nothing, so it behaves as an async void method. Nobody awaits it and nobody can observe its exception. It is raised on the synchronization context, which on a mobile platform most likely ends the process. At best the overlay vanishes and the user is told nothing, although FailSend and FailUpdate exist for exactly this outcome.

I could put a try and catch into each command, but that would add a third repeated layer to code that already drifts easily. The sequence should exist once, and the failure handling should sit inside it. So I want a private RunRequestAsync that owns the connectivity test, the overlay, the toast and the optional close, and a smaller TrySendAsync beneath it that owns the token refresh, the call and the catch.

The commands have to pass in the service call somehow. I choose a Func<Task<bool>> that awaits the call and returns IsSuccessStatusCode. That keeps the helper independent of the response type the service methods return, which I would otherwise have to name in a signature. It also keeps evaluation late: ChangeEmailModel.Email is still read after the token refresh has finished, just as it is in the present lines, and not at the moment the button is tapped.

The scope of the catch matters. It should cover the refresh and the request and nothing else. If it also covered the closing step, an error raised by whoever handles RequestClose would turn into a FailUpdate toast after the server had already accepted the change, which is plainly misleading. With TrySendAsync returning a plain bool, both the toast and the close happen outside the try, and an error in them travels as it does today.

I catch Exception rather than a short list of types. Network failures probably surface differently on each platform: an HttpRequestException in one place, a cancelled task for a timeout, something platform specific elsewhere. A list that misses one brings back the silent failure. The price is that a programming mistake inside the request would also appear as a failure toast, which I accept because the try body is only a few statements long.

Order is worth protecting too. In the email and password commands, success shows the toast and then closes the dialog while the overlay is still up, because RequestClose runs inside the using block. If RunRequestAsync handed its result back and the command closed afterwards, the overlay would go first. I pass a closeOnSuccess flag instead and close inside the block, so the sequence of toast, close and overlay removal is unchanged.

Sending the code is the one request that must not close the dialog, since the user still has to type in the code that arrives. It passes false for that flag, while the other two pass true. I name the argument at each call, because a bare true or false after two text arguments tells a reader nothing. The reason for staying open remains written next to the call that depends on it.

The email rule is the other copy. Both email commands build the same pattern string locally, one across two lines and one on a single line, and I have compared the pieces: they are identical. A constant, EmailPattern, can serve both with the same IgnoreCase option, so no address changes from accepted to rejected or the other way. With two literals, a later correction to one could let the dialog send a code to an address that it then refuses to save.

CloseCommand builds an empty DialogParameters and raises RequestClose, which is precisely what the two successful changes do. One CloseDialog method can serve all three. The current lambda is also marked async without awaiting anything, and passing the method directly removes that. The caller still receives empty parameters in every case, so it learns no more and no less than before. The comment at the top of the source describes the order of steps, so it needs to mention the shared routine and the treatment of exceptions.

Take a password change where all inputs are accepted, the device reports internet access and the refresh returns 2, but PutPasswordChangeAysnc throws halfway. Under the present lines the overlay goes away, no toast is shown and the exception escapes. Under the new lines TrySendAsync returns false, the toast is FailUpdate, the close is skipped and the dialog stays open. If the refresh returns 1 instead, both versions show FailUpdate without making the request. An email of "abc" with a code filled in has no at sign, so both versions show WrongEFormatInfo and never reach the connectivity test.

One limit remains: a timeout does not prove that the server did nothing. The password or email may have been changed even though the reply was lost, and FailUpdate would then be wrong about the outcome. The dialog cannot tell these cases apart, and staying open at least lets the user try again. Whether RefreshTokenAsync already turns its own exceptions into a status still has to be checked; if it does, the catch simply has less to do there.

The dialog is registered in the app together with this view model type, and that registration needs nothing new, because the constructor and the command properties keep their shape. Tests should use an IAppService double and pin four outcomes for each request: success, an unsuccessful response, a refresh status other than 2, and a throwing call. They should check which toast appears, that RequestClose is raised once after a successful email or password change and never after a sent code, and that the overlay is disposed each time. The static helpers would probably need a seam or a device run for that.

@@ -1,13 +1,15 @@
 /*
  * Runs the account settings dialog, which can send an email verification code, change the account
  * email, or change the password. Each command follows the same order. It checks the inputs
- * locally, checks for internet access, and shows a loading overlay. It then refreshes the token
- * through CommonHelper and calls IAppService only if the refresh returns 2. The result is shown as
- * a toast. A successful email or password change closes the dialog with empty parameters. Sending
- * a code leaves the dialog open so the user can type the code in.
+ * locally and then hands the request to RunRequestAsync, which checks for internet access, shows a
+ * loading overlay, refreshes the token through CommonHelper and calls IAppService only if the
+ * refresh returns 2. The result is shown as a toast, and a call that throws counts as a failure. A
+ * successful email or password change closes the dialog with empty parameters. Sending a code
+ * leaves the dialog open so the user can type the code in.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Prism.Commands;
 using Prism.Navigation;
@@ -23,6 +25,13 @@
 {
     public class AccountSeDialogViewModel : ViewModelBase, IDialogAware
     {
+        /// <summary>
+        /// Email format shared by SendVertifyCMD and ChangeEmailCMD, matched with IgnoreCase.
+        /// </summary>
+        private const string EmailPattern =
+            @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +
+            @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
+
         private IAppService _appService;
 
         public event Action<IDialogParameters> RequestClose;
@@ -73,93 +82,45 @@
             _appService = appService;
             // Closing sends an empty DialogParameters, the same as a successful change does, so
             // the caller cannot tell a cancel from a success by the parameters alone.
-            CloseCommand = new DelegateCommand(async() => {
-                IDialogParameters p = new DialogParameters();
-                RequestClose(p);
+            CloseCommand = new DelegateCommand(CloseDialog);
+
+            SendVertifyCMD = new DelegateCommand(async () => {
+                if (string.IsNullOrEmpty(ChangeEmailModel.Email))
+                {
+                    UserDialogs.Instance.Toast(AppResources.EmailInCompleteAlert);
+                    return;
+                }
+                if (!Regex.IsMatch(ChangeEmailModel.Email, EmailPattern, RegexOptions.IgnoreCase))
+                {
+                    UserDialogs.Instance.Toast(AppResources.WrongEFormatInfo);
+                    return;
+                }
+                // On success the dialog stays open, because ChangeEmailCMD then needs the code
+                // the user receives.
+                await RunRequestAsync(
+                    async () => (await _appService.PostVertifyMailAysnc(ChangeEmailModel.Email)).IsSuccessStatusCode,
+                    AppResources.SuccessSend, AppResources.FailSend, closeOnSuccess: false);
             });
 
-            SendVertifyCMD = new DelegateCommand(async () => {
-                string emailpattern = @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" + 
-                                     @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
-
-                if (string.IsNullOrEmpty(ChangeEmailModel.Email))
-                {
-                    UserDialogs.Instance.Toast(AppResources.EmailInCompleteAlert);
-                    return;
-                }
-                if (!Regex.IsMatch(ChangeEmailModel.Email, emailpattern, RegexOptions.IgnoreCase))
+            ChangeEmailCMD = new DelegateCommand(async () =>
+            {
+                // The email is checked against the same EmailPattern as in SendVertifyCMD, so an
+                // address edited after the code was sent is still validated.
+                if (string.IsNullOrEmpty(ChangeEmailModel.Email) || string.IsNullOrEmpty(ChangeEmailModel.VerifyCode))
+                {
+                    UserDialogs.Instance.Toast(AppResources.InfoInCompleteAlert);
+                    return;
+                }
+                if (!Regex.IsMatch(ChangeEmailModel.Email, EmailPattern, RegexOptions.IgnoreCase))
                 {
                     UserDialogs.Instance.Toast(AppResources.WrongEFormatInfo);
                     return;
                 }
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    UserDialogs.Instance.Toast(AppResources.NoInternetInfo);
-                    return;
-                }
-                // Disposing the loading handle at the end of the using block hides the overlay on
-                // every exit, including the early return after a failed token refresh.
-                using (UserDialogs.Instance.Loading(AppResources.LoadingInfo, null, null, true))
-                {
-                    // Only a status of exactly 2 lets the request go ahead. Any other value shows
-                    // FailSend without calling the service.
-                    int status = await CommonHelper.RefreshTokenAsync(_appService);
-                    if (status != 2)
-                    {
-                        UserDialogs.Instance.Toast(AppResources.FailSend);
-                        return;
-                    }
-                    // On success the dialog stays open, because ChangeEmailCMD then needs the code
-                    // the user receives.
-                    var res = await _appService.PostVertifyMailAysnc(ChangeEmailModel.Email);
-                    if (res.IsSuccessStatusCode)
-                        UserDialogs.Instance.Toast(AppResources.SuccessSend);
-                    else
-                        UserDialogs.Instance.Toast(AppResources.FailSend);
-                }
-            });
-
-            ChangeEmailCMD = new DelegateCommand(async () =>
-            {
-                string emailpattern = @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +@"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
-
-                // The format check on the email repeats the one in SendVertifyCMD, so an address
-                // edited after the code was sent is still validated.
-                if (string.IsNullOrEmpty(ChangeEmailModel.Email) || string.IsNullOrEmpty(ChangeEmailModel.VerifyCode))
-                {
-                    UserDialogs.Instance.Toast(AppResources.InfoInCompleteAlert);
-                    return;
-                }
-                if (!Regex.IsMatch(ChangeEmailModel.Email, emailpattern, RegexOptions.IgnoreCase))
-                {
-                    UserDialogs.Instance.Toast(AppResources.WrongEFormatInfo);
-                    return;
-                }
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    UserDialogs.Instance.Toast(AppResources.NoInternetInfo);
-                    return;
-                }
-                using (UserDialogs.Instance.Loading(AppResources.LoadingInfo, null, null, true))
-                {
-                    int status = await CommonHelper.RefreshTokenAsync(_appService);
-                    if (status != 2)
-                    {
-                        UserDialogs.Instance.Toast(AppResources.FailUpdate);
-                        return;
-                    }
-                    // Only a success status closes the dialog. A failure keeps it open with the
-                    // entered values in place.
-                    var res = await _appService.PutEmailChangeAysnc(ChangeEmailModel);
-                    if (res.IsSuccessStatusCode)
-                    {
-                        UserDialogs.Instance.Toast(AppResources.SuccessUpdate);
-                        IDialogParameters p = new DialogParameters();
-                        RequestClose(p);
-                    }
-                    else
-                        UserDialogs.Instance.Toast(AppResources.FailUpdate);
-                }
+                // Only a success status closes the dialog. A failure keeps it open with the
+                // entered values in place.
+                await RunRequestAsync(
+                    async () => (await _appService.PutEmailChangeAysnc(ChangeEmailModel)).IsSuccessStatusCode,
+                    AppResources.SuccessUpdate, AppResources.FailUpdate, closeOnSuccess: true);
             });
 
             ChangePasswordCMD = new DelegateCommand(async () =>
@@ -189,30 +150,61 @@
                     UserDialogs.Instance.Toast(AppResources.WrongPVerificateInfo);
                     return;
                 }
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    UserDialogs.Instance.Toast(AppResources.NoInternetInfo);
-                    return;
-                }
-                using (UserDialogs.Instance.Loading(AppResources.LoadingInfo, null, null, true))
-                {
-                    int status = await CommonHelper.RefreshTokenAsync(_appService);
-                    if (status != 2)
-                    {
-                        UserDialogs.Instance.Toast(AppResources.FailUpdate);
-                        return;
-                    }
-                    var res = await _appService.PutPasswordChangeAysnc(ChangePasswordModel);
-                    if (res.IsSuccessStatusCode)
-                    {
-                        UserDialogs.Instance.Toast(AppResources.SuccessUpdate);
-                        IDialogParameters p = new DialogParameters();
-                        RequestClose(p);
-                    }
-                    else
-                        UserDialogs.Instance.Toast(AppResources.FailUpdate);
-                }
+                await RunRequestAsync(
+                    async () => (await _appService.PutPasswordChangeAysnc(ChangePasswordModel)).IsSuccessStatusCode,
+                    AppResources.SuccessUpdate, AppResources.FailUpdate, closeOnSuccess: true);
             });
+        }
+
+        /// <summary>
+        /// Runs one request behind the loading overlay and shows its result as a toast. The request
+        /// returns true when the server answered with a success status.
+        /// </summary>
+        private async Task RunRequestAsync(Func<Task<bool>> request, string successText, string failText, bool closeOnSuccess)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                UserDialogs.Instance.Toast(AppResources.NoInternetInfo);
+                return;
+            }
+            // Disposing the loading handle at the end of the using block hides the overlay on
+            // every exit.
+            using (UserDialogs.Instance.Loading(AppResources.LoadingInfo, null, null, true))
+            {
+                bool succeeded = await TrySendAsync(request);
+                UserDialogs.Instance.Toast(succeeded ? successText : failText);
+                if (succeeded && closeOnSuccess)
+                    CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the token and sends the request. Only these two steps are inside the try, so
+        /// an error while closing the dialog is never reported as a failed request.
+        /// </summary>
+        private async Task<bool> TrySendAsync(Func<Task<bool>> request)
+        {
+            try
+            {
+                // Only a status of exactly 2 lets the request go ahead. Any other value is a
+                // failure without calling the service.
+                int status = await CommonHelper.RefreshTokenAsync(_appService);
+                if (status != 2)
+                    return false;
+                return await request();
+            }
+            catch (Exception)
+            {
+                // The commands run as async void, so nothing further up could handle a dropped
+                // connection or a timeout.
+                return false;
+            }
+        }
+
+        private void CloseDialog()
+        {
+            IDialogParameters p = new DialogParameters();
+            RequestClose(p);
         }
 
         public bool CanCloseDialog()
